Whenever the orchestrator reports a new active or default document, the comparison page jumps its selected-items tab to the Source1 or Source2 tab. A user who is working on the selected-file tab, or on the other source tab, is pulled away each time a source changes, and there is no way to stop it. Add an option, on by default so nothing changes for current users, that keeps the tab where the user left it. The source documents should still update either way. Only the automatic tab jump becomes optional.

Today the two source handlers each start with a hard assignment. LoadSource1 sets SelectedItemsTabIndex to 1, and LoadSource2 sets it to 2. Only then do they read the document from the orchestrator into OrchestratorSource1 or OrchestratorSource2. LoadSelectedSource leaves the tab alone. So the tab follows the last source change without exception. The view model gives the binding layer no way to opt out. Because SelectedItemsTabIndex is a generated observable property, the view sees every one of these jumps as a change notification.

The need comes from how the page is probably used. The orchestrator can raise active- and default-document changes while the user reads another tab. The model is registered as a singleton in the container, so it lives as long as the app, and the forced jump happens every time. The document update itself is wanted. The tab move is a convenience that some users will want to turn off.

I want a bool observable property, SwitchTabOnSourceChange, whose field initializer is true. Using the same [ObservableProperty] pattern as the other fields means the view can bind a toggle to it two-way with no extra plumbing. It also means the field stays protected like its siblings. The default of true keeps today's behaviour for every existing binding and for the other view model that takes this one as a constructor argument.

The code could suggest other routes. One is a constructor parameter, but the container builds this class by resolving its constructor. An extra bool there would be awkward to supply and would change how the container wires the class. A property that can be flipped at runtime fits better, because a user may want to change the setting while the page is open. Another route is to drop the assignments and let the view decide. That would quietly change behaviour for everyone, so I rule it out.

To avoid duplicating the condition, both handlers will call one small private helper, FollowSourceTab. It takes the target index and assigns SelectedItemsTabIndex only when the option is on. The order stays as it is now: the tab decision comes first, then the fresh read from the orchestrator. So with the option on, bindings still see the tab change before the document change. The comment in LoadSource1 about that ordering needs rewording so it stays true when no switch happens. The file header and the doc comment on selectedItemsTabIndex both say the index is always set to 1 or 2. I will qualify them so they mention the option.

Here is an example. The tab is at 0 and the active document changes. Under the present lines, SelectedItemsTabIndex becomes 1 and OrchestratorSource1 gets the new document. Under the new lines with SwitchTabOnSourceChange left true, the result is the same. With it set to false, SelectedItemsTabIndex stays 0 and raises no notification, while OrchestratorSource1 still gets the new document. A second case: the tab is at 1, the option is off, and the default document changes. The index stays 1, not 2, and OrchestratorSource2 is updated.

There are a few edge cases. Turning the option back on does not move the tab right away. It only affects the next source change, which seems the least surprising choice. The current-document handler is untouched in both modes. The handlers stay async void with no awaits, exactly as now, so they are no more or less re-entrant than before. If the user is already on the matching tab, assigning the same index is harmless either way.

A test should pin down several things. A fresh instance has SwitchTabOnSourceChange set to true. Raising the active and default events with the option on still yields 1 and 2. With it off, the index keeps whatever value it had, while OrchestratorSource1 and OrchestratorSource2 still take the orchestrator's GetActiveDocument and GetDefaultDocument results. The current-document event should be checked in both modes to confirm it never touches the index.

@@ -4,7 +4,8 @@
  * default. The constructor rejects any null dependency and subscribes to the orchestrator's three
  * change events. It then builds the Selected, Source1 and Source2 item models from the factory.
  * Each handler copies its document into an observable property. The Source1 and Source2 handlers
- * also move the tab index, so bindings see both changes.
+ * also move the tab index, so bindings see both changes, unless SwitchTabOnSourceChange has been
+ * turned off, in which case the tab stays where the user left it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -28,10 +29,15 @@
     [ObservableProperty] protected SourceItemViewModel? source1ItemContext;
     [ObservableProperty] protected SourceItemViewModel? source2ItemContext;
     /// <summary>
-    /// Set to 1 when the active document changes and to 2 when the default one changes. A
-    /// current-document change leaves it untouched.
+    /// Set to 1 when the active document changes and to 2 when the default one changes, as long
+    /// as SwitchTabOnSourceChange is on. A current-document change leaves it untouched.
     /// </summary>
     [ObservableProperty] protected int selectedItemsTabIndex;
+    /// <summary>
+    /// When true (the default), an active- or default-document change moves the tab to the matching
+    /// source tab. When false, the source documents still update but the tab index is left alone.
+    /// </summary>
+    [ObservableProperty] protected bool switchTabOnSourceChange = true;
     [ObservableProperty] protected IDocumentItem? orchestratorSelectedSource;
     [ObservableProperty] protected IDocumentItem? orchestratorSource1;
     [ObservableProperty] protected IDocumentItem? orchestratorSource2;
@@ -66,15 +72,27 @@
 
     private async void LoadSource1(object? sender, EventArgs e)
     {
-        // The tab switches first, then the document is read fresh from the orchestrator, not from
-        // the event arguments.
-        SelectedItemsTabIndex = 1;
+        // The tab switches first (when enabled), then the document is read fresh from the
+        // orchestrator, not from the event arguments.
+        FollowSourceTab(1);
         OrchestratorSource1 = _comparePageOrchestrator.GetActiveDocument();
     }
 
     private async void LoadSource2(object? sender, EventArgs e)
     {
-        SelectedItemsTabIndex = 2;
+        FollowSourceTab(2);
         OrchestratorSource2 = _comparePageOrchestrator.GetDefaultDocument();
     }
+
+    /// <summary>
+    /// Moves the tab to the given source tab when SwitchTabOnSourceChange is on; otherwise the tab
+    /// the user has open stays selected.
+    /// </summary>
+    private void FollowSourceTab(int tabIndex)
+    {
+        if (SwitchTabOnSourceChange)
+        {
+            SelectedItemsTabIndex = tabIndex;
+        }
+    }
 }
